The SMS resend countdown on the registration screen is fixed at 300 seconds. That value also decides how long a sent code is accepted before the form reports it as expired. Different builds and servers may use a different code lifetime, and today the only way to change it is to edit the code. The countdown logic is also written twice. The length should be settable per scene in the inspector, with 300 as the default. A value of zero or below must still give a countdown that ends and unlocks the send button.

Two places set the countdown to 300 today. ReqSmsVerifyCode, on status 1, greys and locks SendBtn, sets num = 300, turns off the outline and runs its own while loop. That loop prints num + "后重发", decrements num, waits one second and unlocks the button once num reaches 0. ChangeSendBtn holds the same sequence almost line for line, also with num = 300. The only difference is that the outline is switched off before num is set, which has no visible effect. So the length is written in two places, and changing one without the other would quietly give two different behaviours.

The literal also does more than pace the button. GetsmsVerifyCodeIpt refuses a code with "验证码已过期" when num is 0, and num reaches 0 only when a countdown finishes. The countdown length is therefore the lifetime of a code on the client. A server that keeps codes valid for a different time would want a different number, and that is something to configure per scene.

I am adding a public int resendSeconds = 300 next to num, so it appears in the inspector. A constant would not help, because it still needs a code change. A value in Gconfig would mean a new config key that the server-side setup would have to supply, and I don't want this to rely on a setting that does not exist yet. The default of 300 keeps every existing scene exactly as it is.

To keep one source of truth, ChangeSendBtn becomes the only countdown. It sets num = Mathf.Max(1, resendSeconds), and ReqSmsVerifyCode replaces its inline loop with yield return ChangeSendBtn(). Unity runs a yielded IEnumerator as a nested coroutine, so ReqSmsVerifyCode still lasts until the button unlocks, as its summary says. Everything inside the loop stays the same: the sprite names, the texts and the exit condition on SendBtn.interactable. backClick still ends the loop by making the button interactable.

The clamp matters. With resendSeconds = 0 and no clamp, num would start at 0. The loop would print "0后重发", decrement num to -1, wait, and then test num == 0, which is now false. From there num only keeps falling, so the button would stay locked forever. With the clamp, the smallest run is "1后重发" for one second, after which num is 0 and the button turns green again. A negative value behaves the same as 0.

Two examples show the effect. With the default 300, a successful send shows "300后重发", then 299 and so on down to "1后重发". After the last wait num is 0, the button unlocks, and NextClick then reports the code as expired. This is the same as now. With resendSeconds set to 60, the text starts at "60后重发", the button unlocks after 60 one-second waits, and a code counts as expired after those 60 seconds rather than 300. The initial num = 300 on the field stays. It only has to be non-zero so the code check passes before any send, and the comment on num still describes that correctly.

Several comments describe 300 and need updating: the file header's "300-second countdown", the ChangeSendBtn summary ("Starting at 300, the text counts down from 300 to 1"), the GetsmsVerifyCodeIpt summary ("a code older than 300 seconds") and the ReqSmsVerifyCode summary ("runs the countdown inline"). I also document the new field, including the clamp. Nothing else changes: UiManager still calls Show(msg) the same way, and the view keeps its class name for the LuaFramework mapping.

A test should pin down four things. With the default, the first countdown text is "300后重发" and the button unlocks after 300 ticks. With resendSeconds = 60, the first text is "60后重发" and the code is refused as expired once the button unlocks. With 0 or -5, the text is "1后重发" and the button unlocks after one tick instead of hanging. Pressing back mid-countdown still unlocks the button and stops the ticking.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-page phone registration form: the first page takes an 11-character account, a login
  * password and an SMS code, and the second takes a payment password. SendClick asks the configured
- * register URL for a code and, on status 1, locks the send button for a 300-second countdown kept
- * in num. NextClick validates the first page and posts the account and code to the OnCoad
+ * register URL for a code and, on status 1, locks the send button for a countdown of resendSeconds
+ * (300 by default) kept in num. NextClick validates the first page and posts the account and code
+ * to the OnCoad
  * endpoint, opening the second page only on status 1. RegisiterClick validates the payment
  * password and posts all fields to sendRegister; on success it waits a second, sends ShowLoginMsg
  * and hides the view.
@@ -38,6 +39,12 @@
     
 
     /// <summary>
+    /// Length of the resend countdown in seconds, set per scene in the inspector. It is also how
+    /// long a sent code is accepted. Values below 1 are treated as 1 so the countdown always ends.
+    /// </summary>
+    public int resendSeconds = 300;
+
+    /// <summary>
     /// Seconds left on the resend countdown. It starts at 300, so the code check passes before any
     /// send. Once a countdown runs out it stays at 0, which GetsmsVerifyCodeIpt reports as an
     /// expired code until another send restarts it.
@@ -137,9 +144,9 @@
         StartCoroutine(ReqSmsVerifyCode());
     }
     /// <summary>
-    /// Starting at 300, the text counts down from 300 to 1, one second apart. After the last wait
-    /// num is 0, the button turns green and interactable again, and the loop ends because its
-    /// condition tests interactable.
+    /// Starting at resendSeconds (at least 1), the text counts down from that value to 1, one
+    /// second apart. After the last wait num is 0, the button turns green and interactable again,
+    /// and the loop ends because its condition tests interactable.
     /// </summary>
     IEnumerator ChangeSendBtn()
     {
@@ -147,7 +154,7 @@
         SendBtn.interactable = false;
 
         SendTxt.GetComponent<Outline>().enabled = false;
-        num = 300;
+        num = Mathf.Max(1, resendSeconds);
         while (SendBtn.interactable==false)
         {
             SendTxt.text = num + "后重发";
@@ -295,7 +302,7 @@
         return errcode;
     }
     /// <summary>
-    /// num is 0 only after a full countdown has finished, so a code older than 300 seconds is
+    /// num is 0 only after a full countdown has finished, so a code older than resendSeconds is
     /// refused before the empty check.
     /// </summary>
     private string GetsmsVerifyCodeIpt()
@@ -339,8 +346,8 @@
     /// <summary>
     /// Saves the account into GameService.data, then sends a GET with the account appended to the
     /// register URL. A network error is only logged. Otherwise the server's error text is toasted
-    /// whatever the status, and status 1 runs the countdown inline, so this coroutine lasts until
-    /// the button unlocks.
+    /// whatever the status, and status 1 runs ChangeSendBtn nested inside it, so this coroutine
+    /// lasts until the button unlocks.
     /// </summary>
     IEnumerator ReqSmsVerifyCode()
     {
@@ -368,23 +375,7 @@
             UIViewSingleton<ToastManager>.Instance.Show(ret.error, TOAST_TYPE.landscape);
             if (ret.status == 1)
             {
-                SetSprite(SendBtn.GetComponent<Image>(), btn_hui);
-                SendBtn.interactable = false;
-                num = 300;
-                SendTxt.GetComponent<Outline>().enabled = false;
-                while (SendBtn.interactable == false)
-                {
-                    SendTxt.text = num + "后重发";
-                    num--;
-                    yield return Utils.Yield.GetYieldForSeconds(1.0f);
-                    if (num == 0)
-                    {
-                        SendTxt.text = "发送验证码";
-                        SendBtn.interactable = true;
-                        SetSprite(SendBtn.GetComponent<Image>(), btn_green);
-                        SendTxt.GetComponent<Outline>().enabled = true;
-                    }
-                }
+                yield return ChangeSendBtn();
             }
         }
 
